The laser dot is cut off wherever two meshes meet. When the beam lands close to the edge of a wall tile, only the mesh under the centre of the beam receives the dot, and the part that should fall on the adjoining mesh is missing, so the dot visibly shrinks as it crosses a seam. The dot should continue on the neighbouring meshes it overlaps, static or skinned, without ever being drawn twice on the same mesh. Surfaces clearly in front of or behind the hit point should stay untouched, with the tolerated step adjustable in the Inspector.

The dot has a real width, but the code treats it as a point. CreateDot casts one ray from transform.position, resolves the hit to one mesh through GetMesh, and gives that mesh one projector of size decalProjectorScale. With the default scale of 0.2 by 2.0 by 0.2, the projector covers a square 0.2 units wide, while the decision about who receives it rests on the single line through its middle.

That is harmless in the middle of a large mesh and wrong near an edge. The decal geometry comes from the one mesh passed to decalsMesh.Add or skinnedDecalsMesh.Add, so wherever that mesh ends, the dot ends too. The neighbour is never handed to either holder, and the missing part has nowhere to appear.

Take two flat wall tiles, each with its own collider and mesh, meeting 0.05 units from the centre of the beam, with the wall 1 unit away. Today the centre ray hits the first tile, and that tile gets the dot from one side of the square up to the seam, about 0.15 of the 0.2 units. The last 0.05 on the second tile stays blank. When the centre crosses the seam, the roles swap at once and the other side is blank instead.

What I need is the set of meshes the beam actually falls on. The simplest faithful answer is to ask the same question at the outline of the dot: cast further rays parallel to the central one, through the corners and side midpoints of the projector's square, and let each mesh they reach receive the dot as well. With the same example, the corner offsets are 0.1 units along both axes, so the samples on the far side of the seam land on the second tile at distance 1, and it gets its own projector with the same position, rotation and scale. The two pieces line up because the projection is identical.

I consider an overlap query around the hit point and decide against it. It would return everything near the point, including things hidden behind the hit surface and possibly the collider the laser itself sits in. Parallel rays stop at the first collider just as the central ray does, so they respect occlusion at each sample. A straight seam that divides the square always leaves at least one corner on the far side, so the four corners already cover the common case; the side midpoints help with narrower pieces. Something thin enough to slip between the samples is still missed, and I accept that.

Rays at the outline can also slide past an edge and land on something far away. If the beam clips the edge of a shelf, a corner ray might reach the floor well behind it, and putting the whole square there would draw a second dot partly in the shelf's shadow. So an outline hit only counts when its distance is close to that of the centre hit. I make the tolerance a public float, like the other tuning values, with a default of 0.2, the same as the default width of the dot.

Suppose the centre hit is at distance 1 and the next surface is set back by 0.5. The outline rays are limited to 1.2 units, so they never reach 1.5, and only the centre mesh is painted, exactly as now. On the near side, anything closer than 0.8 is rejected, which also keeps most of a laser housing out of it when a sample starts just beside its own collider. For a single slanted surface the tolerance hardly matters, because that surface already has its dot from the centre hit. Between two tiles tilted together by 45 degrees around one axis of the square, a sample differs from the centre by about 0.1, comfortably inside the limit.

The central ray keeps its authority. If it hits nothing, there is no dot. If it hits a collider for which no mesh is found, or a skinned mesh while skinnedDecalsMesh is null, there is no dot either, and I do not sample the outline at all. Otherwise a stray edge could light up while the middle stays dark, which would look worse than the present behaviour.

Several colliders can probably lead to the same mesh, for instance child colliders under one mesh object. Without a check, two samples would then put the dot on that mesh twice, and overlapping decals flicker or come out too strong. I therefore remember which targets already have the dot this frame, using the renderer for skinned meshes and the mesh object for static ones. The list has to be emptied along with the projector lists in UpdateLaserDot; if it were not, every mesh would get its dot for one frame and never again. Samples that return the centre's own collider are skipped before any lookup, so the usual case away from seams costs only the eight short rays.

I give each mesh its own projector instead of adding several meshes to one. The present code always runs the sequence AddProjector, Add, CutDecalsPlanes, OffsetActiveProjectorVertices for a single mesh, and repeating that sequence per mesh leans on nothing new. The projectors are already held in lists and removed in a loop, so several per frame fit the cleanup as it stands. One shared projector would not work across the static and skinned holders anyway, because they use different projector types.

The structure follows from this. The part that turns a hit into a decal has to run for more than one hit, so it moves out of CreateDot into a method that takes the hit and the rotation and reports whether it added a dot. Both branches build the same rotation and the same two matrices, so those are computed once. The static branch remains closed to skinned hits, and the skinned path still passes the renderer's bones and SkinQuality.Auto.

The sample offsets have to live in the projector's own axes, not the laser's. The rotation is LookRotation(-transform.up, transform.right), so the projector's y axis runs along the beam and its x and z axes span the square. Multiplying the rotation by an offset in x and z, scaled by decalProjectorScale.x and decalProjectorScale.z, keeps the samples on the outline for any orientation and for non-square dots. This assumes the projector is centred on its position in x and z, which is probably so and worth checking in a scene.

The comments need care as well. The file header says CreateDot adds at most one new projector, which stops being true, and the summary on UpdateLaserDot should say that the single dot may span several meshes. Existing scenes pick up the new field with its default, and no existing public field changes its meaning. The depth of the projector and its placement at transform.position also stay as they are; how far the dot reaches is a separate matter.

A play mode test should pin down the seam first: two adjoining quads with mesh colliders, the laser 1 unit away and 0.05 from the join, expecting decal geometry on both sides. Further cases are a quad set back by 0.5, which must stay clean; two colliders leading to one mesh, which must get one projector; a static mesh beside a skinned one, which should fill both holders; and a second frame with nothing moved, which must give the same result as the first.

@@ -1,9 +1,9 @@
 /*
  * Each frame it redraws a single laser dot where a ray along the object's negative right axis hits
  * a mesh. Awake instantiates a static decal holder and an optional skinned decal holder.
- * UpdateLaserDot removes every projector from the previous frame, calls CreateDot to add at most
- * one new projector, and pushes both holders' meshes. A hit on a skinned mesh puts the dot in the
- * skinned holder; a hit on a plain mesh puts it in the static holder.
+ * UpdateLaserDot removes every projector from the previous frame, calls CreateDot to add one new
+ * projector for each mesh the dot falls on, and pushes both holders' meshes. Skinned meshes get
+ * their part of the dot in the skinned holder, plain meshes in the static holder.
  */
 using UnityEngine;
 using Edelweiss.DecalSystem;
@@ -11,6 +11,12 @@
 
 public class LaserTest : MonoBehaviour {
 
+	// Corners and side midpoints of the dot, as fractions of the projector's x and z scale.
+	private static readonly Vector2[] outlineSamples = new Vector2[] {
+		new Vector2(-0.5f, -0.5f), new Vector2(0.0f, -0.5f), new Vector2(0.5f, -0.5f), new Vector2(0.5f, 0.0f),
+		new Vector2(0.5f, 0.5f), new Vector2(0.0f, 0.5f), new Vector2(-0.5f, 0.5f), new Vector2(-0.5f, 0.0f)
+	};
+
 	public GameObject StaticDecalsPrefab;
 	
 	public GameObject SkinnedDecalsPrefab;
@@ -28,11 +34,18 @@
 	
 	public Vector3 decalProjectorScale = new Vector3(0.2f, 2.0f, 0.2f);
 	
+	// How far, along the laser, a neighbouring surface may lie from the hit point and still get
+	// its part of the dot.
+	public float maxSeamDepth = 0.2f;
+	
 	public float cullingAngle = 90.0f;
 	public float meshOffset = 0.001f;
 
 	private List<DecalProjector> decalProjectors = new List<DecalProjector>();
 	private List<SkinnedDecalProjector> skinnedDecalProjectors = new List<SkinnedDecalProjector>();
+	
+	// Mesh objects and skinned renderers that already have the dot in this frame.
+	private List<Object> dotTargets = new List<Object>();
 	
 	/// <summary>
 	/// Logs an error when the static holder is missing but stays silent for the skinned one. The
@@ -94,6 +107,10 @@
 	}	
 		
 	
+	/// <summary>
+	/// The centre ray decides whether there is a dot at all. Rays along the dot's outline then find
+	/// adjoining meshes, so that a dot on a seam is completed on the other side.
+	/// </summary>
 	void CreateDot() {
 	
 		RaycastHit hit;
@@ -106,57 +123,83 @@
 		
 		// The ray has unlimited length and no layer mask, so the first collider of any kind stops
 		// it.
-		if(Physics.Raycast(transform.position, forward, out hit, Mathf.Infinity)) {
-			
-			Mesh mesh = null;			
-			GameObject meshObject = null;		
-			SkinnedMeshRenderer skinnedMeshRenderer = null;
-			
-			GetMesh(out mesh, out meshObject, out skinnedMeshRenderer, hit);
-			
-			
-				// Needs the skinned holder. A skinned hit with no skinned holder adds no dot,
-				// because the static branch below also refuses skinned hits.
-				if(skinnedMeshRenderer != null && mesh != null && skinnedDecalsMesh != null) {
-					
-					
-					// Add decal
-					var skinnedDecalProjector = new SkinnedDecalProjector(transform.position, Quaternion.LookRotation (-transform.up,transform.right), decalProjectorScale, cullingAngle, meshOffset);
-					skinnedDecalProjectors.Add(skinnedDecalProjector);
-					skinnedDecalsMesh.AddProjector(skinnedDecalProjector);
-					
-					Matrix4x4 worldToLocalMatrix = meshObject.transform.worldToLocalMatrix;
-					Matrix4x4 localToWorldMatrix = meshObject.transform.localToWorldMatrix;
-				
-					// The renderer's bones let the decal deform with the skinned mesh.
-					skinnedDecalsMesh.Add(mesh, skinnedMeshRenderer.bones, SkinQuality.Auto, worldToLocalMatrix, localToWorldMatrix);
-					
-					skinnedDecalsMeshCutter.CutDecalsPlanes(skinnedDecalsMesh);
-					skinnedDecalsMesh.OffsetActiveProjectorVertices();
-				}
-			
-				// Only do this if there are no skinned renderers.
-				if(skinnedMeshRenderer == null && mesh != null) {
-					// Add decal
-					var decalProjector = new DecalProjector(transform.position, Quaternion.LookRotation(-transform.up, transform.right), decalProjectorScale, cullingAngle, meshOffset);
-					decalProjectors.Add(decalProjector);
-					decalsMesh.AddProjector(decalProjector);
-					
-					Matrix4x4 worldToLocalMatrix = meshObject.transform.worldToLocalMatrix;
-					Matrix4x4 localToWorldMatrix = meshObject.transform.localToWorldMatrix;
-				
-					decalsMesh.Add(mesh, worldToLocalMatrix, localToWorldMatrix);
-					
-					decalsMeshCutter.CutDecalsPlanes(decalsMesh);
-					
-					decalsMesh.OffsetActiveProjectorVertices();
-				}			
-		}
+		if(!Physics.Raycast(transform.position, forward, out hit, Mathf.Infinity)) {
+			return;
+		}
+		
+		Quaternion projectorRotation = Quaternion.LookRotation(-transform.up, transform.right);
+		
+		// Without a dot at the centre there is nothing to complete at the outline.
+		if(!AddDotToHitMesh(hit, projectorRotation)) {
+			return;
+		}
+		
+		foreach(Vector2 sample in outlineSamples) {
+			Vector3 sampleOffset = projectorRotation * new Vector3(sample.x * decalProjectorScale.x, 0.0f, sample.y * decalProjectorScale.z);
+			RaycastHit outlineHit;
+			
+			if(!Physics.Raycast(transform.position + sampleOffset, forward, out outlineHit, hit.distance + maxSeamDepth)) {
+				continue;
+			}
+			
+			// Anything much nearer than the centre hit does not adjoin the surface that was hit.
+			if(outlineHit.collider != hit.collider && outlineHit.distance >= hit.distance - maxSeamDepth) {
+				AddDotToHitMesh(outlineHit, projectorRotation);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Projects the dot onto the mesh that belongs to the hit. Returns false if no dot was added,
+	/// because there is no usable mesh or because the mesh already has the dot.
+	/// </summary>
+	bool AddDotToHitMesh(RaycastHit hit, Quaternion projectorRotation) {
+		
+		Mesh mesh;
+		GameObject meshObject;
+		SkinnedMeshRenderer skinnedMeshRenderer;
+		GetMesh(out mesh, out meshObject, out skinnedMeshRenderer, hit);
+		
+		// A skinned hit with no skinned holder adds no dot.
+		if(mesh == null || (skinnedMeshRenderer != null && skinnedDecalsMesh == null)) {
+			return false;
+		}
+		
+		// Several colliders can lead to the same mesh, which must not get the dot twice.
+		Object target = skinnedMeshRenderer != null ? (Object)skinnedMeshRenderer : meshObject;
+		if(dotTargets.Contains(target)) {
+			return false;
+		}
+		dotTargets.Add(target);
+		
+		Matrix4x4 worldToLocalMatrix = meshObject.transform.worldToLocalMatrix;
+		Matrix4x4 localToWorldMatrix = meshObject.transform.localToWorldMatrix;
+		
+		if(skinnedMeshRenderer != null) {
+			var skinnedDecalProjector = new SkinnedDecalProjector(transform.position, projectorRotation, decalProjectorScale, cullingAngle, meshOffset);
+			skinnedDecalProjectors.Add(skinnedDecalProjector);
+			skinnedDecalsMesh.AddProjector(skinnedDecalProjector);
+			
+			// The renderer's bones let the decal deform with the skinned mesh.
+			skinnedDecalsMesh.Add(mesh, skinnedMeshRenderer.bones, SkinQuality.Auto, worldToLocalMatrix, localToWorldMatrix);
+			skinnedDecalsMeshCutter.CutDecalsPlanes(skinnedDecalsMesh);
+			skinnedDecalsMesh.OffsetActiveProjectorVertices();
+		} else {
+			var decalProjector = new DecalProjector(transform.position, projectorRotation, decalProjectorScale, cullingAngle, meshOffset);
+			decalProjectors.Add(decalProjector);
+			decalsMesh.AddProjector(decalProjector);
+			
+			decalsMesh.Add(mesh, worldToLocalMatrix, localToWorldMatrix);
+			decalsMeshCutter.CutDecalsPlanes(decalsMesh);
+			decalsMesh.OffsetActiveProjectorVertices();
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
 	/// Clearing and rebuilding every frame keeps exactly one dot, or none, in view as the laser
-	/// moves.
+	/// moves. That one dot can be spread over several adjoining meshes.
 	/// </summary>
 	void UpdateLaserDot() {
 		
@@ -178,6 +221,7 @@
 		}
 		
 		skinnedDecalProjectors.Clear();
+		dotTargets.Clear();
 		
 		CreateDot();
 
